Curved lines are only drawn properly when the arc runs clockwise from its first point to its second. If the same kind of corner is given counterclockwise, the curve appears on the opposite side of the centre and touches neither point. Arcs that are not an exact quarter turn, or whose two points lie at different distances from the centre, also miss their ends. A curved line should start at the first point, go the shorter way around the centre and end at the second. Clockwise quarter arcs must look as they do now, and exact half turns should stay clockwise.

SetCurvedLine takes two end points and a centre, but it barely uses the centre. It normalises the direction from posA to posB, picks a starting angle from that direction alone, and then always steps 90 degrees in the same rotational sense. The centre only supplies the radius, measured from posA, and the offset added to each point. Nothing checks on which side of the chord the centre lies.

That is the cause of the fault. A chord direction fits two quarter arcs, one bulging to each side, and only the centre tells them apart. Because the rotation is 90 - angle - curveAngle with curveAngle growing, the present code always produces the clockwise one. Any shape with an inward corner, or one traced counterclockwise, gets its curve reflected through the centre.

Take posA at (1,0), posB at (0,1) and the centre at the origin. The direction has a negative x, so the angle is 135 + 90 + 45 = 270. The first rotation is -180 degrees, which gives (0,-1), and the last is -270, which gives (-1,0). The curve sits in the lower left quadrant while both points belong to the upper right. With the start measured from the centre instead, posA is at -90 degrees from up and posB at 0, so the sweep is +90 and the points run from (1,0) through about (0.71,0.71) to (0,1).

The opposite case must not move. With posA at (-1,0), posB at (0,1) and the centre at the origin, the present angle is 0 and the rotations go from 90 down to 0 in steps of 4.5. Measured from the centre, the start is 90 and the sweep is -90, so the steps are -4.5 and the rotations are the same, in the same order. The other three clockwise diagonals agree in the same way, since the old branches are really a way of recovering the start angle of a clockwise quarter from its chord.

I could keep the chord-based angle and add a side test that flips it for counterclockwise input. That would mend the first example but leave a formula that is only right when the arc is exactly a quarter and both radii match. Reading both angles directly from the centre is shorter, drops the two branches with their 45 degree offsets, and gives the direction as the sign of the difference.

The radius deserves the same treatment. With posA at (-2,0), posB at (0,1) and the centre at the origin, the present code starts near (-1.90,0.63) and ends near (0.63,1.90), missing both ends. If I fix only the angles, the curve starts correctly but ends at (0,2). Interpolating the radius from posA's distance to posB's makes it end at (0,1), with the middle point at a distance of 1.5. When the two distances are equal the interpolation returns that same distance, so true circular arcs are unaffected.

For the angle I want the convention the loop already uses: zero at Vector3.up, positive counterclockwise, so that Quaternion.Euler applied to Vector3.up lands on the point. That is Atan2 of -x and y. Mathf.DeltaAngle then gives the shorter signed turn and deals with wrapping, for example from -180 to 90, which comes out as -90. I prefer this to Vector3.SignedAngle, which older Unity releases do not have; the SetWidth-era style of this class suggests it may well be built with one.

An exact half turn has no shorter way, and rounding could tip it to either side. Today's arcs always run clockwise, so I keep that as the tie-break: a counterclockwise sweep within a tenth of a degree of 180 has 360 subtracted. That still ends on posB, because a full turn does not change where the last point falls. A sweep that is already just short of -180 needs no treatment.

Some degenerate input changes too. If posA and posB coincide, the present code still draws a quarter arc; with a measured sweep of zero every point falls on posA, which is the honest result. If posA sits on the centre, its radius is zero and the curve grows outward to posB instead of collapsing onto the centre. Depth keeps its present handling: the points take the centre's z, and Vector3.Distance still counts a z difference, so exact meeting of the ends assumes the three points share a plane.

The number of segments stays at 20, so there are still 21 points, and the method's signature and the public fields are untouched. ShapeData keeps an array of DrawnLine, and that reference needs nothing new. Curves that were built earlier and saved with a scene probably keep their old points until SetCurvedLine is called for them again. The comments that speak of a quarter circle, a replaced angle and a radius from posA alone become false and have to be rewritten.

A test should pin the first and last points for all four quadrants in both directions, and check that the middle point lies on the posB side of posA rather than across the centre. Beyond that, it should compare one clockwise quarter with its present 21 positions within a small tolerance, and cover an unequal-radius arc, a sweep such as 60 degrees, and a half turn that must pass clockwise.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of a drawn shape in a LineRenderer: either a straight two-point segment, or a
- * quarter-circle arc of 21 points around a centre. Activate moves the line under the ShapeData's
+ * Holds one line of a drawn shape in a LineRenderer: either a straight two-point segment, or an
+ * arc of 21 points that runs around a centre from one given point to another, the shorter way.
+ * Activate moves the line under the ShapeData's
  * object controller and shows it at the drawing width. Deactivate returns it to the first parent
  * it recorded and hides it.
  */
@@ -14,6 +15,8 @@
 	public TypeLine typeLine;
 	public Vector3 posA;
 	public Vector3 posB;
+	// Only used by curved lines: the point the arc turns around. The side of the line from posA to
+	// posB it lies on decides which way the arc bulges.
 	public Vector3 center;
 
 	public Transform parentTransform; 
@@ -22,6 +25,10 @@
 		STRAIGHT,
 		CURVED
 	}
+
+	// Counterclockwise turns this close to 180 degrees count as half turns, which have no shorter
+	// way around and are drawn clockwise.
+	private const float HALF_TURN_TOLERANCE = 0.1f;
 
 
 
@@ -35,37 +42,35 @@
 
 	}
 
+	// Draws an arc around center that starts at posA and ends at posB, going the shorter way,
+	// clockwise or counterclockwise. The three points are expected to share the same z.
 	public void SetCurvedLine(Vector3 posA, Vector3 posB, Vector3 center){
 		typeLine = TypeLine.CURVED;
 		this.posA = posA;
 		this.posB = posB;
 		this.center = center;
 
-		Vector3 directionLine = (posB - posA).normalized;
+		// Both angles are measured from the center, so the sign of the sweep tells which way the
+		// arc turns: negative is clockwise, positive is counterclockwise.
+		float startAngle = AngleAround(center, posA);
+		float sweep = ArcSweep(startAngle, AngleAround(center, posB));
 
-		// This value is replaced in both branches below, which choose the arc's starting angle by
-		// which way the line points in x.
-		float angle = Vector3.Angle(Vector3.up, directionLine);
-		if(directionLine.x < 0){
-			angle = Vector3.Angle(Vector3.down, directionLine) + 90 + 45;
-		}
-		else{
-			// For example, a direction of (1,1) is 45 degrees from up, which gives an angle of 0.
-			angle = Vector3.Angle(Vector3.up, directionLine) - 45;
-		}
-		// The radius is taken from posA alone.
-		float radius = Vector3.Distance(posA, center);
+		// The two radii are equal for a true circular arc. If they differ, the radius changes
+		// evenly along the line so that it still ends at posB.
+		float radiusA = Vector3.Distance(posA, center);
+		float radiusB = Vector3.Distance(posB, center);
 
 		int subLines = 20;
 		float curveAngle;
 		Vector3 posLine;
 		List <Vector3> positions = new List<Vector3>();
-		// i runs from 0 to 20, giving 21 points 4.5 degrees apart over 90 degrees. With an angle
-		// of 0, the first point is rotated 90 degrees, which puts it radius units left of center,
-		// and the last is rotated 0 degrees, which puts it radius units above center.
+		// i runs from 0 to 20, giving 21 points at equal angle steps over the sweep. For example,
+		// with posA left of center and posB above it, startAngle is 90 and sweep is -90, so the
+		// points are 4.5 degrees apart and the last one is rotated 0 degrees.
 		for(int i = 0; i < subLines + 1; i++){
-			curveAngle = (90f/subLines) * i;
-			Quaternion rotation = Quaternion.Euler(0f, 0, 90 - angle - curveAngle);
+			curveAngle = (sweep/subLines) * i;
+			float radius = Mathf.Lerp(radiusA, radiusB, (float)i/subLines);
+			Quaternion rotation = Quaternion.Euler(0f, 0, startAngle + curveAngle);
 			posLine = rotation * Vector3.up * radius;
 			positions.Add(posLine + center);
 		}
@@ -74,6 +79,23 @@
 		this.lineRenderer.SetPositions (positions.ToArray ()); 
 
 
+	}
+
+	// Returns the angle in degrees at which point is seen from center. 0 is straight above and the
+	// angle grows counterclockwise, so Quaternion.Euler(0, 0, angle) turns Vector3.up towards it.
+	private static float AngleAround(Vector3 center, Vector3 point){
+		Vector3 offset = point - center;
+		return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+
+	// Returns the signed turn in degrees from startAngle to endAngle, the shorter way around.
+	private static float ArcSweep(float startAngle, float endAngle){
+		float sweep = Mathf.DeltaAngle(startAngle, endAngle);
+		if(sweep > 180f - HALF_TURN_TOLERANCE){
+			// A full turn less ends at the same point, but goes clockwise.
+			sweep -= 360f;
+		}
+		return sweep;
 	}
 
 	public void Activate(){
